SubtractHeightConverter remembers the last height it worked out and returns it whenever the current values cannot be used. That memory is shared by the whole program, so a freshly opened view, or one whose values are briefly unset, can take on a height measured for a different view. Small differences between two views are swallowed in the same way. Each converter object should remember only its own height. Where several bindings share one converter, those with different ConverterParameter values should be kept apart too. Bindings that pass no parameter may go on sharing within their converter. The height calculation itself must not change.

The converter has a memory of three parts: _lastResult, _lastCalculation and _lastInputs. All three are static, so there is one copy for the whole process, however many converters exist. That would be harmless if the memory only saved work, but _lastResult is also the answer given whenever a calculation is not possible. A null list, a null or unset value, something that cannot be converted, too few values, a parent height of zero or less, and any exception all end in returning it.

So the fallback means "the last height anybody computed", while it is clearly intended to mean "the last height that was right here". The comment in the catch block calls it the last valid result, and that holds only for whichever binding happened to write it. I know of two places in NewsView code that each create a new SubtractHeightConverter and put it in the view's Resources. Whoever writes that probably expects the new object to start fresh, and today it does not.

A concrete case: one view's calculation gives 412, which is stored. A second view then opens with its own converter, and its first pass contains an unset value, which is quite likely before layout has run. Today Convert returns 412 to the second view, a number that has nothing to do with its size. With the memory held per converter, the second view gets DEFAULT_HEIGHT, the starting value the field already declares, until it has a height of its own.

The jitter check has a quieter form of the same fault. A new result is stored only if it differs from _lastResult by more than 1.0. Say a second view has computed 300, the first view then computes 412, and the second view is resized so that its result is 412.8. The difference from the shared value is 0.8, so today the second view receives 412, the first view's number. Measured against its own 300 the change is large, and it should receive 412.8. The check is meant to damp small movements of one element, so it only makes sense against that element's own history.

Dropping the static modifiers is the smallest remedy and cures the case of two views with a converter each. It leaves a gap, though. A converter kept in Resources is made to be shared, and two multi-bindings in one view that refer to the same key would still overwrite each other's height. I don't know from the code here whether any view does that today; it still has to be checked in the markup. Since the fault is the same one, I want the memory to be able to follow the binding and not merely the object.

Convert is not told which binding is calling. It receives the values, the target type, the parameter and the culture. The values change all the time and the target type is probably the same for every height binding, so neither can serve as an identity. The parameter is the one argument a view author controls, and Convert ignores it at present. Using it as a key lets two bindings on one converter be told apart by giving them different ConverterParameter values, with nothing new for callers to construct or register.

I therefore put the three remembered values into one small private state object and keep those objects in a dictionary on the converter instance, keyed by parameter. Convert fetches its state once, before the null check, because even that first early return needs the right fallback. From there on every read and write goes through that object. Moving all three together matters: if _lastInputs stayed common while the result was separate, one binding could match another's input text inside the THROTTLE_MS window and be handed its own older height without a calculation.

A dictionary does not accept a null key, and most bindings probably pass no parameter. For those I substitute a private marker object, so all of them on one converter share one state. That is the present behaviour narrowed to a single converter, and the class summary should say so, because an author who shares a converter between two elements has to know that the parameter is what separates them. String parameters compare by content, so two bindings that both pass "list" share a state, which is the natural reading.

The dictionary gains one entry per distinct parameter and never drops any. Parameters are normally constants in markup, so it stays tiny, and since it belongs to the converter it goes away with the view that owns it. I don't add locking: the static fields have none either, and conversions probably all run on the UI thread.

One consequence is visible. A view opened for the second time no longer begins with the height its predecessor ended on; it begins with DEFAULT_HEIGHT until its first usable pass. When the predecessor had the same size, the old behaviour may by luck have looked smoother, but it was wrong whenever the sizes differed. The 1.0 threshold, the throttle condition and the conditions for falling back all stay as they are, and the calls that create the converter still compile because no constructor changes.

A test should pin down the separation first. Give one converter a usable list, then call a second converter with a list containing null, and expect the second to return what a fresh converter returns. Next, on one converter, compute a height under parameter "a" and pass an unusable list under "b", which should yield the starting height, while the same unusable list under "a" still yields the computed one. A last case should show that two calls without a parameter on the same converter do share their height, so that the fallback keeps working for bindings that set nothing.

@@ -8,6 +8,11 @@
 
 namespace SoltaLor.Converters
 {
+    /// <summary>
+    /// Gives the height that the child elements leave free in their parent. The last height is remembered
+    /// per converter and per ConverterParameter, so bindings that share one converter but size different
+    /// elements should each pass their own parameter.
+    /// </summary>
     public class SubtractHeightConverter : IMultiValueConverter
     {
         // Constants
@@ -20,26 +25,29 @@
         private const int MIN_VALUES = 6;
         private const int THROTTLE_MS = 100;
 
-        // State
-        private static double _lastResult = DEFAULT_HEIGHT;
-        private static DateTime _lastCalculation = DateTime.MinValue;
-        private static string? _lastInputs;
+        // Key for bindings that pass no ConverterParameter
+        private static readonly object NoParameter = new object();
+
+        // State, kept per converter and per ConverterParameter
+        private readonly Dictionary<object, HeightState> _states = new Dictionary<object, HeightState>();
 
         public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
+            var state = GetState(parameter);
+
             // Don't process null or empty collections
             if (values == null)
-                return _lastResult;
+                return state.LastResult;
 
             // Handle DoNothing and other unset values
             if (values.Any(v => v == null || v == BindingOperations.DoNothing || v is UnsetValueType))
-                return _lastResult;
+                return state.LastResult;
 
             // Throttle calculations to prevent excessive updates
             var inputs = string.Join("|", values);
-            if (inputs == _lastInputs && (DateTime.Now - _lastCalculation).TotalMilliseconds < THROTTLE_MS)
-                return _lastResult;
-            _lastInputs = inputs;
+            if (inputs == state.LastInputs && (DateTime.Now - state.LastCalculation).TotalMilliseconds < THROTTLE_MS)
+                return state.LastResult;
+            state.LastInputs = inputs;
 
             try
             {
@@ -54,15 +62,15 @@
                     else if (val is IConvertible convertible)
                         numericValues.Add(convertible.ToDouble(culture));
                     else
-                        return _lastResult; // Fail safe - don't process non-convertible values
+                        return state.LastResult; // Fail safe - don't process non-convertible values
                 }
 
                 if (numericValues.Count < MIN_VALUES)
-                    return _lastResult;
+                    return state.LastResult;
 
                 double parentHeight = numericValues[0];
                 if (parentHeight <= 0)
-                    return _lastResult; // Skip invalid parent height
+                    return state.LastResult; // Skip invalid parent height
 
                 // Sum all child elements height
                 double childrenHeight = numericValues.Skip(1).Take(4).Sum() + numericValues[5];
@@ -85,22 +93,48 @@
                 }
 
                 // Only update if significantly different (helps prevent jitter)
-                if (Math.Abs(_lastResult - result) > 1.0)
+                if (Math.Abs(state.LastResult - result) > 1.0)
                 {
-                    _lastResult = result;
-                    _lastCalculation = DateTime.Now;
+                    state.LastResult = result;
+                    state.LastCalculation = DateTime.Now;
                 }
 
-                return _lastResult;
+                return state.LastResult;
             }
             catch
             {
                 // If anything goes wrong, return last valid result
-                return _lastResult;
+                return state.LastResult;
             }
         }
 
         public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
             => throw new NotImplementedException();
+
+        /// <summary>
+        /// Returns the state for the given ConverterParameter, creating it on first use.
+        /// Bindings that pass no parameter share one state.
+        /// </summary>
+        private HeightState GetState(object? parameter)
+        {
+            var key = parameter ?? NoParameter;
+            if (!_states.TryGetValue(key, out var state))
+            {
+                state = new HeightState();
+                _states[key] = state;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// What is remembered from one conversion to the next.
+        /// </summary>
+        private sealed class HeightState
+        {
+            public double LastResult { get; set; } = DEFAULT_HEIGHT;
+            public DateTime LastCalculation { get; set; } = DateTime.MinValue;
+            public string? LastInputs { get; set; }
+        }
     }
 }
